When the break selection dialog has received an opening asterisk and the closing one never comes, the user has no way out of the unfinished scan. Nothing shows that keys are being captured, Backspace is stored as one more barcode character, Escape cancels the whole dialog and Return confirms it whatever is highlighted in the grid.

While a scan is open, its characters should appear in the window title and Backspace should correct them. Escape or Return should only abandon the scan, leaving the dialog open. Without an open scan, both keys must work as they do today.

The dialog has two input modes, but only one of them is visible to the user. Once `FormSelectBreak_KeyPress` sees `*`, it sets `_startBarCode` to true, and every later character goes into `barCode` with `e.Handled` set to true. The only exit from this mode inside that handler is a second `*`. If the scanner loses the last character, or someone touches the asterisk key by accident, the form keeps swallowing key presses and the only sign of it is a console line.

The second half of the problem is in `FormCancel_KeyDown`, which does not look at `_startBarCode` at all. Escape always raises a click on `btnCancel`, and Return always raises one on `btnOk`. Return is the worse case. After a truncated scan it confirms the dialog although the scan has matched nothing, so the result probably comes from the row that is selected in the grid. The caller accepts any `DialogResult.OK` with a non-null `IdFeedbackBreak`, so it would record that break without noticing that the scan never finished.

Backspace fails in a quieter way. It reaches the key press handler as the character `'\b'`, which is not an asterisk, so the last branch appends it to `barCode`. Take the keys `*`, `1`, `3`, Backspace, `2`, `*`. Today the buffer at the closing asterisk holds four characters: `1`, `3`, the backspace character and `2`. With the new branch the `3` is removed, the `2` is appended, and the buffer holds `12`, which is what the user meant.

I want Escape and Return to act on the scan first and on the dialog second. A check at the top of `FormCancel_KeyDown` handles both keys when `_startBarCode` is true: it suppresses the key, ends the scan and returns. Take the keys `*`, `1`, Escape. Today this clicks `btnCancel` and the dialog is cancelled. With the check, the scan is dropped and the dialog stays open, and a second Escape then cancels as usual. Return follows the same path, so `*`, `1`, Return no longer clicks `btnOk`.

I considered letting Return close the scan as if it were the second asterisk, since some scanners send a carriage return at the end. I decide against it, because the closing asterisk is the only evidence that the code arrived whole. A code cut from `12` to `1` could name another existing break and be accepted silently. A timeout is the other obvious idea, but it needs a timer and an arbitrary delay, and it would work against somebody who types a code by hand. An explicit key is predictable and needs no tuning.

For the display I use the window title, because `Trad` already sets it and it needs no new control on the form. The translated text stays exactly as it is, and while a scan is open I append ` - *` and the buffer. After `*`, `1`, `2` the title therefore ends in ` - *12`. Reusing the existing phrase also means that no new translation entry is needed. Building the title in one method, which `Trad` calls too, keeps the open-scan suffix if the texts are ever translated again during a scan.

The title has to follow every change of state. It is refreshed when the scan opens, after each buffered character, after a Backspace, and when the scan ends. On the closing asterisk I refresh it right after `_startBarCode` becomes false and before the buffer is evaluated, so the suffix is gone before any alert about the barcode can appear. I leave `barCode` itself alone at that point, because the lines that follow still read it.

Backspace needs a rule for an empty buffer. When only the opening asterisk has been typed, `barCode` is null, and after deleting the last character it is an empty string. In both cases the next Backspace should remove the asterisk too, which means abandoning the scan. That matches the title, where `*` is the only thing left to delete. If the user types the closing asterisk on an emptied buffer instead, the existing `string.IsNullOrEmpty` check covers it and the scan is dropped without an alert.

Outside a scan nothing should differ: the new check in `FormCancel_KeyDown` fails, and the existing Escape and Return branches run as before. The Backspace branch is only reached when `_startBarCode` is true, so an ordinary Backspace is still left to the focused control. One thing still has to be checked on the form: if it declares its own `CancelButton` or `AcceptButton`, Windows Forms may process those keys before `KeyDown` is raised. The existing shortcuts suggest that it probably does not.

A test should pin the key sequences and not the internals. After `*`, `1`, Escape the dialog is still open and its title is the plain text, and a second Escape gives `DialogResult.Cancel`. After `*`, `1`, Return the dialog is also still open. The sequence with the corrected `3` should select break 12 if the barcode format accepts such a short code, which depends on the helper that classifies it. The comments describing the shortcuts and `_startBarCode` also need updating, since Escape and Return no longer always close the dialog.

@@ -3,7 +3,9 @@
  * supplied table or by scanning a barcode framed by asterisks. The constructor binds the table and
  * builds the grid column, HandleEvents wires the grid, buttons and form key events, and
  * UnhandleEvents detaches the same five handlers. Double-click, OK, Return and a matching scan all
- * set DialogResult to OK and close, while Escape and Cancel set Cancel. The caller then reads
+ * set DialogResult to OK and close, while Escape and Cancel set Cancel. While a scan is open, the
+ * window title shows its characters, Backspace corrects them, and Escape and Return only abandon
+ * the scan. The caller then reads
  * IdFeedbackBreak, where a scanned id takes precedence over the grid selection.
  */
 namespace Jalvavel.WorkshopAssistant.Forms
@@ -33,8 +35,8 @@
         /// </summary>
         private string barCode = null;
         /// <summary>
-        /// True after an opening asterisk, so that following key presses are buffered instead of
-        /// reaching the form's controls.
+        /// True from an opening asterisk until the scan is closed or abandoned, so that following
+        /// key presses edit the buffer instead of reaching the form's controls.
         /// </summary>
         private bool _startBarCode = false;
 
@@ -102,7 +104,31 @@
 
             this.Form.btnCancel.Text = Traduction.TradWord("Annuler");
             this.Form.btnOk.Text = Traduction.TradWord("Valider");
-            this.Form.Text = Traduction.TradWord("Sélectionner une pause (code table 02)");
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Drops the scan in progress, so that key presses reach the form's controls again.
+        /// </summary>
+        private void AbandonScan()
+        {
+            _startBarCode = false;
+            barCode = null;
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the translated title, followed by the opening asterisk and the buffered characters
+        /// while a scan is open.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Traduction.TradWord("Sélectionner une pause (code table 02)");
+
+            if (_startBarCode)
+                title += " - *" + barCode;
+
+            this.Form.Text = title;
         }
 
         protected override void Initialize()
@@ -163,6 +189,15 @@
 
         private void FormCancel_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open scan takes both shortcuts first: they abandon it and leave the dialog open.
+            if (_startBarCode && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                this.AbandonScan();
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 // Suppressing the key keeps Escape and Return from also reaching the focused
@@ -206,6 +241,8 @@
                     _startBarCode = true;
                     barCode = null;
 
+                    this.UpdateTitle();
+
                     Console.WriteLine("Barcode start *");
                     e.Handled = true;
                 }
@@ -214,6 +251,7 @@
             {
                 e.Handled = true;
                 _startBarCode = false;
+                this.UpdateTitle();
 
                 // An empty scan, two asterisks in a row, is dropped without an alert.
                 if ((!string.IsNullOrEmpty(barCode) ? 0 : 1) == 0)
@@ -229,11 +267,27 @@
 
                 barCode = null;
             }
+            else if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+
+                // With no character left to delete, Backspace removes the opening asterisk itself.
+                if (string.IsNullOrEmpty(barCode))
+                {
+                    this.AbandonScan();
+                }
+                else
+                {
+                    barCode = barCode.Substring(0, barCode.Length - 1);
+                    this.UpdateTitle();
+                }
+            }
             else
             {
                 // Buffered characters are marked handled so they are not typed into the grid.
                 e.Handled = true;
                 barCode += e.KeyChar.ToString();
+                this.UpdateTitle();
                 Console.WriteLine("Barcode : " + e.KeyChar.ToString());
             }
         }
